Every outgoing command on the serial link is built and written the same way: a 16-byte frame padded with zeros, a write only if the port is open, an error in the log otherwise, and a 10 ms pause afterwards. Today that sequence is copied into each of the four send methods. A fix to framing, pacing or the closed-port message has to be made four times and can drift between them. The frame should be built and sent in one place. Every caller should see the same bytes on the wire, the same log text and the same exceptions.

The class has four public ways of putting bytes on the wire. CheckVersion sends the connect command, SendData(byte) sends a single command byte, SendData(byte[]) sends a caller-built array, and ToggleLED sends the LED command. Each one allocates a fresh byte[16] and fills its start. Each then checks MySerialPort.IsOpen, writes all 16 bytes, or otherwise invokes the "ERROR: Port is not Open" log on the form. Each finishes with Thread.Sleep(10). Only the first bytes differ.

That repetition is the weakness. The frame length 16 appears as a literal twice in each method. The closed-port message is spelled out four times. The reason for the 10 ms pause is explained once, in SendData(byte), and the padding and overflow rule only in SendData(byte[]). A reader of CheckVersion or ToggleLED gets neither explanation. A future change, such as a different frame length or a different pause, has to touch all four copies. If one is missed, commands leave the device with different framing depending on which entry point sent them.

The protocol side must not move. The device expects exactly 16 bytes per command with the command in byte 0, and nothing here should change that. The work is to build and send the frame in one place and have the four public methods describe only what goes into it.

I will add a private helper that takes the leading bytes of a frame. It copies them into a zero-filled array of the frame length, writes that array if the port is open or logs the existing error, and then sleeps 10 ms. The frame length becomes a private constant next to the other fields, so the allocation and the Write count name the same value instead of two separate 16s. The constant is private and nothing outside depends on it. The comments about padding, the ArgumentException for oversized input and the pacing pause move onto the helper, where they now apply to every send.

The code suggests another shape. SendData(byte) already does the same thing as CheckVersion and ToggleLED with a different first byte, so those two could call SendData(byte) directly. That removes some copies but leaves SendData(byte) and SendData(byte[]) as two separate implementations of the same frame. It also makes the single-byte overload the real sender and the array overload a second one. Routing everything through SendData(byte[]) would work too. But that ties the internal path to a public overload whose contract callers depend on, and the doc comments would keep referring to public methods for internal behaviour. A private helper keeps the public surface exactly as it is and gives the shared logic one home.

I considered a params parameter on the helper so that single-byte callers could pass the byte bare. With a byte[] argument already in play, that invites confusion about whether an array is wrapped or passed through. So the single-byte callers will pass an explicit one-element array, which reads plainly. The helper takes a plain byte[].

Behaviour has to stay identical for each public method, so I trace the cases. For ToggleLED with the port open, the current code writes a 16-byte frame with the TOGGLE_LED value in byte 0 and fifteen zeros, then sleeps 10 ms. The new path copies the one-element array into a zero-filled 16-byte frame and writes the same 16 bytes, then sleeps 10 ms. CheckVersion is the same with USB_CONNECT in byte 0. For SendData with a two-byte array, say 0x05 and 0x01, the frame is 0x05, 0x01 and fourteen zeros both before and after.

With the port closed, every method currently invokes the log with "ERROR: Port is not Open" and Main.LogType.ERROR, then sleeps. The helper does exactly that, with the same delegate call and the same text, so the form sees the same entry.

The exceptional cases need the closest look, because SendData(byte[]) is called with whatever the other interface hands it. An array of seventeen bytes currently makes Array.Copy throw ArgumentException before any write and before the sleep. The helper calls Array.Copy with the same source, destination and length expression, so it throws the same exception at the same point. A null array currently fails while evaluating dataarray.Length, giving a NullReferenceException before Array.Copy runs. The helper evaluates data.Length on the same reference, so it fails the same way. An empty array sends sixteen zeros today and still does.

CheckVersion runs inside the try in Connect. Anything it throws there is turned into the connection-failed log and a port close. Because the helper raises exactly what the old body raised, that path is unaffected. The 100 ms wait before it and the reader startup after it are untouched.

SendData(string) writes nothing and only logs that strings are not supported in this mode. It builds no frame, so it stays as it is. The same goes for the Invoke in Connect's catch block. Folding those log calls into a shared helper would be a separate tidy-up, not part of unifying the frame sending. The reader task in Connect also stays out of this change. It deals with incoming bytes, and its three deliveries to the form differ on purpose: only the framed-data one swallows handler exceptions. Merging them would change behaviour.

Callers elsewhere in the program construct this class and call SendData with a byte, SendData with an array, and ToggleLED. All three keep their names, parameters and return types, so those calls compile unchanged. Their bytes on the wire, timing and failures are as traced above.

The comments need care. The CheckVersion summary still says it sends the connect command as a 16-byte frame with zeros after it, which stays true. The ToggleLED summary says it sends the same frame as SendData with a different command byte, which also stays true. The two inline comments in the SendData overloads describe work that now happens in the helper, so they move there instead of being left next to a one-line call.

A test should confirm that each public send method writes exactly the frame length. Byte 0 should hold the expected command, any further caller bytes should follow in order, and the rest should be zero. A closed port should produce one "ERROR: Port is not Open" entry and no write. An array one byte longer than the frame should throw ArgumentException with nothing written. Run against a loopback or a fake port, those checks would show the four entry points now share one behaviour instead of four copies that happen to match.

@@ -28,6 +28,10 @@
         /// </summary>
         private Dictionary<USBIF.USBCMD, ushort> USBCmdDataBytes;
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Every outgoing command is sent as a frame of this many bytes, padded with zeros.
+        /// </summary>
+        private const int FrameLength = 16;
 
         public string Port
         {
@@ -200,65 +204,50 @@
         /// </summary>
         public void CheckVersion()
         {
-            byte[] sendArray = new byte[16];
-            sendArray[0] = (byte)USBIF.USBCMD.USB_CONNECT;
+            SendFrame(new byte[] { (byte)USBIF.USBCMD.USB_CONNECT });
+        }
+
+        public void SendData(byte data)
+        {
+            SendFrame(new byte[] { data });
+        }
+
+        public void SendData(byte[] dataarray)
+        {
+            SendFrame(dataarray);
+        }
+
+        public void SendData(string data)
+        {
+            // Sends nothing; only an error is logged.
+            myFormControl.Invoke((MethodInvoker)delegate () { myFormControl.Log("ERROR: Sending String in Bluetooth mode not implemented", Main.LogType.ERROR); });
+        }
+
+        /// <summary>
+        /// Same frame as SendData with the TOGGLE_LED command byte.
+        /// </summary>
+        public void ToggleLED()
+        {
+            SendFrame(new byte[] { (byte)USBIF.USBCMD.TOGGLE_LED });
+        }
+
+        /// <summary>
+        /// Builds one outgoing frame from the given leading bytes and writes it if the port is
+        /// open, otherwise logs an error. Shorter arrays are padded with zeros up to FrameLength
+        /// bytes; a longer array makes Array.Copy throw an ArgumentException before anything is
+        /// written.
+        /// </summary>
+        private void SendFrame(byte[] data)
+        {
+            byte[] sendArray = new byte[FrameLength];
+            Array.Copy(data, sendArray, data.Length);
             if (MySerialPort.IsOpen)
-                MySerialPort.Write(sendArray, 0, 16);
+                MySerialPort.Write(sendArray, 0, FrameLength);
             else
                 myFormControl.Invoke((MethodInvoker)delegate () { myFormControl.Log("ERROR: Port is not Open", Main.LogType.ERROR); });
 
-            Thread.Sleep(10);
-        }
-
-        public void SendData(byte data)
-        {
-            byte[] sendArray = new byte[16];
-            sendArray[0] = data;
-            if (MySerialPort.IsOpen)
-                MySerialPort.Write(sendArray, 0, 16);
-            else
-                myFormControl.Invoke((MethodInvoker)delegate () { myFormControl.Log("ERROR: Port is not Open", Main.LogType.ERROR); });
-
             // The 10 ms pause after every send puts space between frames sent one after another.
             Thread.Sleep(10);
         }
-
-        public void SendData(byte[] dataarray)
-        {
-            byte[] sendArray = new byte[16];
-
-            // Shorter arrays are padded with zeros up to 16 bytes; an array longer than 16 makes
-            // Array.Copy throw an ArgumentException before anything is written.
-            Array.Copy(dataarray, sendArray, dataarray.Length);
-            if (MySerialPort.IsOpen)
-            {
-                MySerialPort.Write(sendArray, 0, 16);
-            }
-            else
-                myFormControl.Invoke((MethodInvoker)delegate () { myFormControl.Log("ERROR: Port is not Open", Main.LogType.ERROR); });
-
-            Thread.Sleep(10);
-        }
-
-        public void SendData(string data)
-        {
-            // Sends nothing; only an error is logged.
-            myFormControl.Invoke((MethodInvoker)delegate () { myFormControl.Log("ERROR: Sending String in Bluetooth mode not implemented", Main.LogType.ERROR); });
-        }
-
-        /// <summary>
-        /// Same frame as SendData with the TOGGLE_LED command byte.
-        /// </summary>
-        public void ToggleLED()
-        {
-            byte[] sendArray = new byte[16];
-            sendArray[0] = (byte)USBIF.USBCMD.TOGGLE_LED;
-            if (MySerialPort.IsOpen)
-                MySerialPort.Write(sendArray, 0, 16);
-            else
-                myFormControl.Invoke((MethodInvoker)delegate () { myFormControl.Log("ERROR: Port is not Open", Main.LogType.ERROR); });
-
-            Thread.Sleep(10);
-        }
     }
 }
